The packed-text helper used by the F7 test always splits runs at 255 bytes, and no test input ever reaches that limit. So nothing checks that text whose run is split across several length/value pairs unpacks correctly. The helper should accept a chosen run cap, defaulting to today's 255, and a test should pin down how long runs and heavily split runs unpack.

Today `Pack` writes "XTRLE", the unpacked length, and then pairs of run length and value. Each run is capped by the condition `n < 255`. The only input it ever gets is the small F7 text, and its longest run is the few spaces before "// note". So every pair has a length far below the cap. That leaves two things unchecked: a run longer than 255 bytes that has to be stored as several consecutive pairs for the same value, and a stream made of many tiny pairs. Both are ordinary shapes for packed game text, and a decoder that mishandles either would pass every current test.

I want the cap to be a parameter with a default, `maxRun = 255`. Existing calls such as `Pack(plain)` in F7, and any reuse of the builder by the error tests, then produce exactly the same bytes as now. I choose a parameter over a second hand-written packed array because the file's builders already work this way. `Sf2(withPdta)`, `Dls(withWaves)` and `Smk(magic, width, treeSizeExtra)` all take optional arguments so other tests can vary one aspect. Building a large packed array by hand would also be unreadable and easy to get wrong. The comment on `Pack` describes the cap as a fixed 255, so it needs rewording to name the parameter and give an example with a small cap.

For the new test I take 600 bytes of 'a' followed by one 'b'. Under the default cap the loop stops at n = 255 twice and then takes the remaining 90 'a's. The pairs are therefore (255,'a'), (255,'a'), (90,'a'), (1,'b'). The packed array is 5 bytes of "XTRLE", 4 bytes of length and 8 pair bytes, 17 in all. The pair bytes start at index 9. With `maxRun: 1` the same 601 bytes become 601 pairs, so the array is 9 + 1202 = 1211 bytes long. With today's fixed cap there is no way to ask for that second form at all. For "aaab" with a cap of 2 the pairs are 2,'a', 1,'a', 1,'b'.

The test asserts the exact packed layout first. That pins the builder itself, so a failure in the decoding step cannot be blamed on a malformed input. It then asserts that `XtRle.DecodeIfPacked` returns bytes equal to the original. F7 already relies on `TextResource.Parse` accepting packed input, so `DecodeIfPacked` very probably unpacks "XTRLE" data and returns a byte array. The existing `Assert.Same` on it suggests a byte array comes back. I use `Assert.Equal` on contents, not identity, because the packed case must yield a new array.

The edge that matters most is the boundary itself. A 255-byte run must not spill into a zero-length pair, and the leftover 90 bytes must not be dropped or merged with the following 'b'. The cap-of-1 case covers the other extreme, where every length byte is 1. No existing assertion changes. F7 still packs with the default and sees identical bytes.

@@ -268,15 +268,16 @@
     }
 
     // F7 -------------------------------------------------------------------------------
-    internal static byte[] Pack(byte[] plain)
-    {
-        // Packs the bytes as pairs of run length and value, with runs capped at 255, after "XTRLE"
-        // and the unpacked length. For example, "aaab" becomes 3, 'a', 1, 'b'.
+    internal static byte[] Pack(byte[] plain, int maxRun = 255)
+    {
+        // Packs the bytes as pairs of run length and value, with runs capped at maxRun (by default
+        // 255, the most a length byte holds), after "XTRLE" and the unpacked length. For example,
+        // "aaab" becomes 3, 'a', 1, 'b', and with maxRun 2 it becomes 2, 'a', 1, 'a', 1, 'b'.
         var b = new Bin().Ascii("XTRLE").I32(plain.Length);
         for (int i = 0; i < plain.Length;)
         {
             int n = 1;
-            while (i + n < plain.Length && plain[i + n] == plain[i] && n < 255) n++;
+            while (i + n < plain.Length && plain[i + n] == plain[i] && n < maxRun) n++;
             b.U8(n, plain[i]);
             i += n;
         }
@@ -306,6 +307,25 @@
         }
         // Input that isn't packed comes back as the very same array.
         Assert.Same(plain, XtRle.DecodeIfPacked(plain));
+    }
+
+    [Fact]
+    public void XtRle_RunsSplitAtTheCapDecodeBack()
+    {
+        // 600 'a' and one 'b': at the default cap the run splits into 255, 255 and 90, so the packed
+        // form is 5 + 4 header bytes plus four pairs, 17 bytes in all.
+        var plain = new byte[601];
+        Array.Fill(plain, (byte)'a', 0, 600);
+        plain[600] = (byte)'b';
+        var packed = Pack(plain);
+        Assert.Equal(17, packed.Length);
+        Assert.Equal(new byte[] { 255, (byte)'a', 255, (byte)'a', 90, (byte)'a', 1, (byte)'b' }, packed[9..]);
+        Assert.Equal(plain, XtRle.DecodeIfPacked(packed));
+
+        // With a cap of 1 every byte is its own pair, and the result must still unpack the same.
+        var unit = Pack(plain, maxRun: 1);
+        Assert.Equal(9 + 2 * 601, unit.Length);
+        Assert.Equal(plain, XtRle.DecodeIfPacked(unit));
     }
 
     // F8 -------------------------------------------------------------------------------
